The Yes/No confirmation dialog can only be answered by touching or clicking its buttons. Nothing answers it from a keyboard or keypad: no button is wired to Enter, and Escape does nothing. That matters because this dialog guards actions like login, logout, initialisation, updates and IP changes. A hardware keypad or service keyboard attached to the unit is useless at exactly these moments. Enter should answer Yes and Escape should answer No, with the same effect as pressing the button. A button that is hidden or disabled must not be triggered by its key.

Today the layout sets up two `SmartX.SmartButton` controls, `buttonYes` and `buttonNo`, and hooks each `Click` to `buttonYes_Click` and `buttonNo_Click`. The form's own block sets size, colours, border style and start position. It sets no key handling at all. `KeyPreview` keeps its default of false and no `KeyDown` handler is attached. The form has no accept or cancel button either, and a `SmartButton` is probably not a standard button control that the form could use for that. So a key pressed while the dialog is up goes to whatever control has focus, and neither label, picture box nor smart button turns Enter or Escape into an answer.

Callers construct the dialog with a language and a message code and then call `ShowDialog()`, sometimes through a variable first. They decide what to do from the result. Nothing they do depends on how the answer is given, so routing a key to the existing click handlers gives them exactly the result a touch on the same button gives. No caller has to change.

The cleanest place for this is the form itself. I turn on `KeyPreview` so the form sees key presses before the focused control, and attach a `KeyDown` handler. The handler calls `buttonYes_Click` for Enter and `buttonNo_Click` for Escape, passing the matching button as sender and `System.EventArgs.Empty` as arguments, just as a real click would. The handlers must have the `(object, EventArgs)` shape, since they are already wrapped in `System.EventHandler`. The wiring sits next to the other form properties in `InitializeComponent`, and the handler sits in the same partial class, which already holds the `InitializeButton` helper.

I considered two other routes. One is setting the form's accept and cancel buttons, but that needs standard button controls, and swapping the smart buttons would change the look and everything set in `InitializeButton`. The other is overriding key processing on each button, but key presses reaching the focused control then depend on focus, which a touch-driven dialog does not manage. Previewing at form level works whatever has focus, and it reuses the click handlers unchanged. That keeps whatever they do today, probably setting `DialogResult`, as the single source of the answer.

I also considered letter shortcuts such as Y and N. The dialog is shown in several languages, chosen by the `language` argument. A Latin letter tied to an English word would be arbitrary elsewhere. Enter and Escape mean confirm and cancel on any keyboard, so I keep only those two.

One edge case is a button that is not offered. The constructor that takes a main board version and an item may well change what the dialog shows, and some message codes might hide or disable a button. A key must never answer with a choice the user cannot see or press. So each key first checks its button through a small static helper, `IsAnswerable`, which returns true only when the button is both `Visible` and `Enabled`. If the check fails, the key is left alone and `e.Handled` stays false, so the focused control still gets it as before. When the key does answer, `e.Handled` is set to true so the press is not also passed on.

The Enter key has only one case to handle. `Keys.Return` and `Keys.Enter` are the same value, so comparing against `Keys.Enter` covers both names. Auto-repeat is probably harmless. Once the Yes or No handler closes the modal dialog, later repeats go to whatever window is underneath. If a handler did not close the form, a repeat would simply call it again, exactly like pressing the button twice.

Two examples show the difference. A login confirmation is built with code 15 and shown, and the operator presses Enter on a keypad. Today nothing happens and the dialog waits for a touch. With the new handler, `buttonYes_Click` runs with `buttonYes` as sender, and the caller gets the same result as for a Yes touch. If the operator presses Escape instead, today nothing happens. Now `buttonNo_Click` runs and the caller gets the No result. Any other key, for example Tab, behaves as it does now, because the handler ignores it.

A test should pin down four things. Enter on a shown dialog yields the same result as clicking Yes, and Escape the same as clicking No. With a button made invisible or disabled, its key leaves the dialog open and unhandled. Other keys do nothing new. I also extend the summary comment on `InitializeComponent` to mention the two keys, so the description of the form matches what it now does.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The layout of DialogFormMessage (450x155, a header line, two message lines on a white
-        /// field) with Yes and No in place of OK.
+        /// field) with Yes and No in place of OK. Enter answers Yes and Escape answers No,
+        /// as long as the matching button is visible and enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,7 +128,29 @@
             this.Name = "DialogFormYesNo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DialogFormYesNo";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DialogFormYesNo_KeyDown);
             this.ResumeLayout(false);
+        }
+
+        private void DialogFormYesNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                if (IsAnswerable(this.buttonYes))
+                {
+                    e.Handled = true;
+                    this.buttonYes_Click(this.buttonYes, System.EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                if (IsAnswerable(this.buttonNo))
+                {
+                    e.Handled = true;
+                    this.buttonNo_Click(this.buttonNo, System.EventArgs.Empty);
+                }
+            }
         }
 
         private static void InitializeButton(SmartX.SmartButton button, string name, System.Drawing.Point location, int tabIndex)
@@ -162,6 +185,11 @@
             button.UpImage = null;
         }
 
+        private static bool IsAnswerable(SmartX.SmartButton button)
+        {
+            return button.Visible && button.Enabled;
+        }
+
         private SmartX.SmartLabel labelTitle;
         private SmartX.SmartLabel labelMessage1;
         private SmartX.SmartLabel labelMessage2;
